During a stage, the instance dungeon rule repeats work in calls that run constantly. Each progress query re-reads the current stage and its counts. In the infinity tower, every monster loaded on a wave other than the saved one clears the same saved monster data again. Each solo player death builds a temporary equipment list, and each kill reads the clock several times and tests the longest combo chains last. This adds up exactly when the screen is busiest. Make these paths cheaper, with progress values, combo counts, points, monster HP/MP and failure decisions unchanged.

The calls that matter here are the ones that run throughout a stage: the progress query, the saved HP/MP lookup for a monster, and the handlers for a kill and for a player death. None is expensive in a dramatic way, but each does the same thing more than once. I treat them as one job, which is to do each piece of work once per call, or once per run where the answer cannot change.

The clearest waste is in GetMonsterHPMP. When lastClearInfo.wave differs from the controller's CurrWave, it calls ClearMonsterData for the dungeon and returns false. Nothing remembers that the clearing has happened, so every further monster asking on that wave, and on every later one, triggers it again. The method takes a monster guid, so it is probably called once per monster as a wave loads, which is a bad moment for redundant work on save data.

Take a run resumed at saved wave 4 that moves on to wave 5 with ten monsters. Today the ten queries make ten ClearMonsterData calls and all return false. With a flag, the first query clears and sets it, the other nine skip straight to the return, and all ten still return false. If wave 6 follows, its monsters make no clearing call at all, because the data belonging to wave 4 is already gone.

The flag has to live exactly as long as the record it describes. lastClearInfo is looked up in Active, so I reset the flag right beside that lookup. A rule activated again then starts with a fresh record and a fresh right to clear. PlayController creates a new GameRuleInstanceDungeon before calling Init, so in the usual flow the field starts false anyway; the reset covers reuse of the same object.

One assumption needs checking: nothing should store new monster states for this dungeon while a run is still loading waves. If something did, today's code would wipe them on the next mismatching query, and mine would leave them. Saved states are probably written only once a result has been settled, in which case the difference never shows. I could instead ask the save data whether anything remains to clear, but that trades one repeated call for another and needs an API I have no evidence of.

The progress query reads playController.currentStage for the switch and then again for waveStage, winKillCount or winTime_sec. The wave branch also reads MaxWave twice, and the plain kill and boss branches read MonsterCount or BossCount once for the guard and once for the division. Those look like simple properties, but whether they walk a collection underneath still has to be checked. Holding each in a local is right either way, and it also guarantees that the guard and the division use the same number.

I considered keeping the computed progress until a monster dies, but that is riskier than it sounds. The value also depends on the current wave and the total counts, and in the TimeLimit case on elapsed time. An invalidation hook would have to catch every one of those, and its order relative to the controller's own counters would matter. Reading each input once per query keeps the result current with no such bookkeeping.

The arithmetic has to come out the same. With MaxWave 4, CurrWave 2 and 3 of 6 monsters dead, the present lines give 2/5 plus 3/6 times 1/5, which is 0.5, after two reads of the stage and two of MaxWave. The new lines hold a wave count of 5 and compute the same 0.5 from one read of each. I keep the order of the operations, and counts of this size are exact as floats, so rounding should not shift.

The wave branch has no guard for a MonsterCount of zero, unlike the plain branch beside it. With zero monsters and zero deaths, the floating-point division yields NaN today and still does afterwards. Changing that would alter a result, which is a separate decision from making the query cheaper, so I leave it alone.

In the solo death handler, FindAll runs a lambda that captures the controller, so each death allocates a closure and a list, and the slot name search runs on every entry before the id is compared. Walking accountEquipments directly avoids both allocations. Testing the id first means the string search runs only for the current group's entries. The walk can also stop at the first living striker, where FindAll always visits the whole collection first.

That walk now covers the live collection rather than a copy, so the loop must not modify it. Inside the loop there is the character lookup by uid, which is presumably a plain read. The failure condition keeps its meaning: entries from another group or without "striker" in the slot name are skipped, and the existing check for a missing item still follows. Only a malformed entry behaves differently, one with no slot name in another group or one listed after a living striker, being passed over instead of throwing.

The kill handler reads Time.time three times on the first kill and twice on later ones, and it writes lastKillTime twice on the first. One local covers it all, and the special first-kill step folds into the condition: a lastKillTime of zero simply means the chain is 1. For kills at 10, 12, 13 and 20 seconds, both versions give chains of 1, 2, 3 and 1. The five-second limit stays strict, so a gap of exactly 5 still restarts the chain.

The points ladder tests the shortest chains first, with two bounds on most steps, so a chain of 20 goes through nine comparisons before earning its 5 points. Testing from the top needs one bound per step, and that same chain is settled by the first. A chain of 2 costs five comparisons instead of two, which I accept because long chains are when kills come fastest. A chain of 5 must still earn 2 points, so the step worth 3 starts at 6; the old condition says 5, but the branch above already takes that value.

Tests should pin the results and count the calls. For the ladder, chains of 1, 2, 3, 4, 5, 6, 10, 11, 15 and 16 cover every boundary and should add 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5. For the tower, two queries on a mismatching wave should return false with a single clear, and another activation should allow one more. Progress needs a case for each win condition, and the death handler one with a living striker and one with none.

@@ -41,6 +41,12 @@
 	/// </summary>
 	Packet.InstanceDungeonClear lastClearInfo;
 
+	/// <summary>
+	/// True once the monster states saved for another wave have been dropped in this run, so
+	/// GetMonsterHPMP clears them only for the first monster that asks. Active resets it.
+	/// </summary>
+	bool staleMonsterDataCleared;
+
     /// <summary>
     /// startTime is Time.unscaledTime captured in OnFinishReady; 0 means the ready phase has not
     /// ended, and elapsed time then counts as zero. finished locks ProcessResult to a single run
@@ -94,6 +100,7 @@
             // This needs instanceDungeonInfo to be non-null. The PVE backup is taken before the
             // HP/MP overwrites below, and Deactive restores it.
             lastClearInfo = GameSaveData.instance.instanceDungeonClears.Find(r => r.dungeonid == instanceDungeonInfo.id);
+            staleMonsterDataCleared = false;
 
 			GameSaveData.instance.playerData.BackupPVECharacterData();
 
@@ -293,11 +300,15 @@
             return true;
         }
         
-        // A mismatch means the stored monster states belong to another wave, so they are cleared
-        // before returning false.
+        // A mismatch means the stored monster states belong to another wave. They are cleared once
+        // per run; the remaining monsters of this and later waves only get the false.
         if (lastClearInfo.wave != playInstance.playController.CurrWave)
         {
-            GameSaveData.instance.infinityTowerPlayData.ClearMonsterData(instanceDungeonInfo.id);
+            if (staleMonsterDataCleared == false)
+            {
+                GameSaveData.instance.infinityTowerPlayData.ClearMonsterData(instanceDungeonInfo.id);
+                staleMonsterDataCleared = true;
+            }
             return false;
         }
 
@@ -398,10 +409,14 @@
         else
         {
 			//파티원중에 살아남은 사람이 아무도 없다면 실패처리
-			PlayController playController = playInstance.playController;
-			List<Equipment> list = character.accountEquipments.FindAll(r => r.slotname.Contains("striker") && r.id == (byte)playController.characterGroup);
-			foreach (Equipment item in list)
+			byte groupid = (byte)playInstance.playController.characterGroup;
+			foreach (Equipment item in character.accountEquipments)
 			{
+				// The id is compared first, so the slot name is searched only within the group.
+				if (item.id != groupid || item.slotname.Contains("striker") == false)
+				{
+					continue;
+				}
 				if (item == null || item.item == null)
 				{
 					continue;
@@ -649,37 +664,43 @@
         }
         else
         {
-            switch (playController.currentStage.winCondition)
+            // The stage and each count are read once per query and reused below.
+            var stage = playController.currentStage;
+            switch (stage.winCondition)
             {
                 case EnemyGroup.WinCondition.KillAllEnemy:
                     // Each wave is an equal share. With MaxWave 4 (five waves), CurrWave 2 and 3
                     // of 6 monsters dead, progress is 2/5 + 3/6 × 1/5 = 0.5.
-                    if (playController.currentStage.waveStage == true)
+                    if (stage.waveStage == true)
                     {
+                        float waveCount = (float)(playController.MaxWave + 1);
+
                         // 현재 레벨 비율
-                        progress = (float)playController.CurrWave / (float)(playController.MaxWave + 1);
+                        progress = (float)playController.CurrWave / waveCount;
 
                         // 현재 웨이브의 몬스터 비율
-                        progress += ((float)playController.MonsterDieCount / (float)playController.MonsterCount) * (1.0f / (playController.MaxWave + 1));
+                        progress += ((float)playController.MonsterDieCount / (float)playController.MonsterCount) * (1.0f / waveCount);
                     }
                     else
                     {
-                        if (playController.MonsterCount > 0)
+                        float monsterCount = (float)playController.MonsterCount;
+                        if (monsterCount > 0.0f)
                         {
-                            progress = (float)playController.MonsterDieCount / (float)playController.MonsterCount;
+                            progress = (float)playController.MonsterDieCount / monsterCount;
                         }
                     }
                     break;
                 case EnemyGroup.WinCondition.KillBoss:
-                    if (playController.BossCount > 0)
+                    float bossCount = (float)playController.BossCount;
+                    if (bossCount > 0.0f)
                     {
-                        progress = (float)playController.BossDieCount / (float)playController.BossCount;
+                        progress = (float)playController.BossDieCount / bossCount;
                     }
                     break;
                 // KillCount counts bosses and monsters together against winKillCount. TimeLimit
                 // compares whole elapsed seconds to winTime_sec.
                 case EnemyGroup.WinCondition.KillCount:
-                    progress = (float)(playController.BossDieCount + playController.MonsterDieCount) / (float)(playController.currentStage.winKillCount);
+                    progress = (float)(playController.BossDieCount + playController.MonsterDieCount) / (float)(stage.winKillCount);
                     break;
                 case EnemyGroup.WinCondition.TimeLimit:
                     {
@@ -688,7 +709,7 @@
                         {
                             playTime = (int)(Time.unscaledTime - startTime);
                         }
-                        progress = (float)playTime / (float)(playController.currentStage.winTime_sec);
+                        progress = (float)playTime / (float)(stage.winTime_sec);
                     }
                     break;
             }
@@ -786,14 +807,10 @@
             return;
         }
 
-        // The very first kill starts the chain at 0, so the check below raises it to 1. Kills less
-        // than 5 s apart extend the chain, and a longer gap restarts it at 1.
-        if (lastKillTime == 0.0f)
-        {
-            lastKillTime = Time.time;
-            currKillCombo = 0;
-        }
-        if (Time.time - lastKillTime < 5.0f)
+        // A lastKillTime of 0 means no kill yet, and the very first kill sets the chain to 1.
+        // Kills less than 5 s apart extend the chain, and a longer gap restarts it at 1.
+        float now = Time.time;
+        if (lastKillTime != 0.0f && now - lastKillTime < 5.0f)
         {
             currKillCombo++;
         }
@@ -801,7 +818,7 @@
         {
             currKillCombo = 1;
         }
-        lastKillTime = Time.time;
+        lastKillTime = now;
 
         // The UI is told about chains of two or more kills.
         if (currKillCombo > 1 && OnCombo != null)
@@ -809,28 +826,28 @@
             OnCombo(GUI_TowerCombo.ComboType.KillCombo, currKillCombo);
         }
 
-        // Points per kill depend on chain length: 2–3 adds 1, 4–5 adds 2, 6–10 adds 3 (5 is taken
-        // by the branch before), 11–15 adds 4, and 16 or more adds 5. Four quick kills give 0 + 1
-        // + 1 + 2 = 4.
-        if (currKillCombo >= 2 && currKillCombo <= 3)
+        // Points per kill depend on chain length: 2–3 adds 1, 4–5 adds 2, 6–10 adds 3, 11–15 adds
+        // 4, and 16 or more adds 5. Four quick kills give 0 + 1 + 1 + 2 = 4. The longest chains
+        // are tested first, since that is when kills come fastest.
+        if (currKillCombo >= 16)
+        {
+            killComboPoint += 5;
+        }
+        else if (currKillCombo >= 11)
+        {
+            killComboPoint += 4;
+        }
+        else if (currKillCombo >= 6)
+        {
+            killComboPoint += 3;
+        }
+        else if (currKillCombo >= 4)
+        {
+            killComboPoint += 2;
+        }
+        else if (currKillCombo >= 2)
         {
             killComboPoint += 1;
-        }
-        else if (currKillCombo >= 4 && currKillCombo <= 5)
-        {
-            killComboPoint += 2;
-        }
-        else if (currKillCombo >= 5 && currKillCombo <= 10)
-        {
-            killComboPoint += 3;
-        }
-        else if (currKillCombo >= 11 && currKillCombo <= 15)
-        {
-            killComboPoint += 4;
-        }
-        else if (currKillCombo >= 16)
-        {
-            killComboPoint += 5;
         }
     }
 
